When the invoice filter value lookup turns a request down, the error does not say which filter field was refused. The three lists reserved for profile "A" all raise the same bare permission error, and an unsupported field raises an equally bare parameter error. The permission refusal also comes only once a unit of work has been entered, though nothing will be read. A refused request should carry the name of the field it was about, and a permission refusal should happen before any unit of work begins. Exception types, the access rule and successful results must stay as they are.

Ejecuta hands everything to unidadDeTrabajo.Ejecuta and decides inside the delegate whether the request is acceptable. The arms for Cliente, RecibirDe and Viajante each repeat the test usuario.Perfil != "A" and throw new NoPermitidoException() with no arguments. The discard arm throws new ParametrosIncorrectosException(), equally empty. So whoever catches one of these learns the category of the failure but not the field, and three different lists fail in a way that cannot be told apart from the exception itself.

The second weakness is the moment of the refusal. The permission test needs only the field and the user's profile, and both are known before any repository is involved. Still, it runs within the unit of work, which probably means a connection or transaction is set up and then unwound for a request that never had a chance. The method's own comment states that exceptions are thrown inside the delegate, so that sentence has to change along with the behaviour.

I want the field on the exception, but these lines only construct both types without arguments. Whether they also accept a message is something I would have to check, and a changed message could end up in responses to clients. Exception.Data avoids both questions: every .NET exception has it, the types stay the same and the message text is untouched. The limit is that Data does not appear in the ordinary ToString output, so a handler or logger has to read the "Campo" entry explicitly. I store the field's name as a string, not the enum value, so it can be read without knowing the type. I leave the user's profile out, since the field is what is missing and the caller supplied it anyway.

For the timing, I put one check in front of the lookup, naming the three reserved fields together, and let the arms do nothing but query. The alternative is to leave the test in each arm and only swap the throw expression, which is smaller but keeps the late refusal and the triple repetition. The cost of my choice is that someone adding another reserved field must remember to list it in the check, because its arm no longer shows the rule. The comment on the lookup method says that the profile is checked beforehand, to make that harder to miss.

The unsupported field stays in the discard arm. Moving it forward would mean keeping a second list of every supported field in step with the switch, and the compiler warns if there is no fallback there in any case. That refusal therefore still happens inside the unit of work, but it now names the field as well.

Take a user whose Perfil is "B" asking for Cliente. Under the present lines the delegate starts, the Cliente arm runs and a NoPermitidoException with no detail comes out. Under the new ones CompruebaPermiso throws the same type before unidadDeTrabajo.Ejecuta is called, with Data["Campo"] equal to "Cliente". For an undefined enum value such as 99, the ParametrosIncorrectosException now carries "99", because ToString on an enum value without a name gives its number.

The check tests the field first and reads usuario.Perfil only when the field is reserved, so a request for Serie or TipoRectificativa touches the profile no more than it does today. For profile "A" the repository calls keep their arguments, sort order and page size. The controller passes the field, the condition and the page along with the use case, and the public signature it relies on is unchanged. One thing to confirm is that unidadDeTrabajo.Ejecuta does not translate exceptions on their way out, since a permission refusal no longer passes through it.

Tests should pin that each of the three reserved fields, with a profile other than "A", throws NoPermitidoException with its own name under "Campo" and never invokes the unit of work. They should also cover an unsupported value giving ParametrosIncorrectosException with the field recorded, and profile "A" still reaching the repository for all three lists.

@@ -4,7 +4,8 @@
  * by the Campo value. Status and series fields go through DameValores on the filter repository.
  * The other fields go to the customer, billing-entity, rectification-type, invoice or sales-agent
  * repositories, each with a fixed sort order. Customer, RecibirDe and Viajante lists throw
- * NoPermitidoException unless the request user's profile is "A".
+ * NoPermitidoException, before the unit of work starts, unless the request user's profile is "A".
+ * The exceptions thrown here carry the rejected field in their Data, under "Campo".
  */
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Filtros;
 using Dalrazo.Api.Abstracciones.B2B.Modelos;
@@ -57,14 +58,22 @@
         this.usuario = usuario;
     }
     /// <summary>
-    /// p_pagina is passed unchanged to each repository, so it may be null. Exceptions are thrown
-    /// inside the unit-of-work delegate. Only statuses and series keep the parent code, and every
+    /// p_pagina is passed unchanged to each repository, so it may be null. The profile is checked
+    /// before the unit of work starts. Only statuses and series keep the parent code, and every
     /// other list sends null. For a corrected invoice, the value is the invoice number alone and
     /// the label joins type and number, so type "A" with number 12 shows as "A/12". Values from
     /// different types can share the same number. Sales agents are filtered by group and user, not
-    /// by company. A Campo value with no case throws ParametrosIncorrectosException.
+    /// by company. A Campo value with no case throws ParametrosIncorrectosException inside the
+    /// unit-of-work delegate.
     /// </summary>
-    public IValoresFiltroFacturaDameLista.Valor[] Ejecuta( string p_empgrupo_cod, string p_emp_cod, IValoresFiltroFacturaDameLista.Campo p_campo, Condicion p_filtros, int? p_pagina ) =>
+    public IValoresFiltroFacturaDameLista.Valor[] Ejecuta( string p_empgrupo_cod, string p_emp_cod, IValoresFiltroFacturaDameLista.Campo p_campo, Condicion p_filtros, int? p_pagina ) {
+        CompruebaPermiso( p_campo );
+        return DameValoresDeCampo( p_empgrupo_cod, p_emp_cod, p_campo, p_filtros, p_pagina );
+    }
+    /// <summary>
+    /// Looks up the values inside the unit of work. CompruebaPermiso must have run before.
+    /// </summary>
+    private IValoresFiltroFacturaDameLista.Valor[] DameValoresDeCampo( string p_empgrupo_cod, string p_emp_cod, IValoresFiltroFacturaDameLista.Campo p_campo, Condicion p_filtros, int? p_pagina ) =>
         unidadDeTrabajo.Ejecuta
         (
             () =>
@@ -72,15 +81,11 @@
                     IValoresFiltroFacturaDameLista.Campo.EstadoFactv or IValoresFiltroFacturaDameLista.Campo.EstadoDocumentoVenta or IValoresFiltroFacturaDameLista.Campo.Serie =>
                         repositorioFiltrosFactura.DameValores( p_empgrupo_cod, p_emp_cod, p_campo.ValorEnum(), p_filtros, p_pagina, Elementos ).Select( p => new IValoresFiltroFacturaDameLista.Valor( p.Cod, p.Descrip, p.Padre ) ).ToArray(),
                     IValoresFiltroFacturaDameLista.Campo.Cliente =>
-                        usuario.Perfil != "A"
-                            ? throw new NoPermitidoException()
-                            : repositorioDeClientes.DameLista( p_empgrupo_cod, p_emp_cod, usuario.Usrnom_cod, usuario.Perfil, usuario.Xxx_cod, p_filtros, Ordenacion.Crea( "ggclipr_nom:asc" ), p_pagina, ElementosBusquedaRapida ).Elementos
-                                .Select( p => new IValoresFiltroFacturaDameLista.Valor( p.Ggclipr_cod.ToString(), p.Ggclipr_nom, null ) ).ToArray(),
+                        repositorioDeClientes.DameLista( p_empgrupo_cod, p_emp_cod, usuario.Usrnom_cod, usuario.Perfil, usuario.Xxx_cod, p_filtros, Ordenacion.Crea( "ggclipr_nom:asc" ), p_pagina, ElementosBusquedaRapida ).Elementos
+                            .Select( p => new IValoresFiltroFacturaDameLista.Valor( p.Ggclipr_cod.ToString(), p.Ggclipr_nom, null ) ).ToArray(),
                     IValoresFiltroFacturaDameLista.Campo.RecibirDe =>
-                        usuario.Perfil != "A"
-                            ? throw new NoPermitidoException()
-                            : repositorioDeRsociales.DameLista( p_empgrupo_cod, p_emp_cod, p_filtros, Ordenacion.Crea( "rsocial_nom:asc" ), p_pagina, ElementosBusquedaRapida )
-                                .Select( p => new IValoresFiltroFacturaDameLista.Valor( p.Rsocial_cod, p.Rsocial_nom, null ) ).ToArray(),
+                        repositorioDeRsociales.DameLista( p_empgrupo_cod, p_emp_cod, p_filtros, Ordenacion.Crea( "rsocial_nom:asc" ), p_pagina, ElementosBusquedaRapida )
+                            .Select( p => new IValoresFiltroFacturaDameLista.Valor( p.Rsocial_cod, p.Rsocial_nom, null ) ).ToArray(),
                     IValoresFiltroFacturaDameLista.Campo.TipoRectificativa =>
                         repositorioFiltrosFactura.DameTipos( p_empgrupo_cod, p_emp_cod, p_filtros, Ordenacion.Crea( "descrip:asc" ), p_pagina, ElementosBusquedaRapida )
                             .Select( p => new IValoresFiltroFacturaDameLista.Valor( p.Cod, p.Descrip, null ) ).ToArray(),
@@ -88,11 +93,23 @@
                         repositorioDeFacturas.DameListaFacturas( p_empgrupo_cod, p_emp_cod, p_filtros, Ordenacion.Crea( "factutipo_cod:asc,n_factura:asc" ), p_pagina, ElementosBusquedaRapida ).Elementos
                             .Select( p => new IValoresFiltroFacturaDameLista.Valor( p.N_factura.ToString(), $"{p.Factutipo_cod}/{p.N_factura}", null ) ).ToArray(),
                     IValoresFiltroFacturaDameLista.Campo.Viajante =>
-                        usuario.Perfil != "A"
-                            ? throw new NoPermitidoException()
-                            : repositorioDeAgentes.DameListaAgente( p_empgrupo_cod, usuario.Usrnom_cod, p_filtros, Ordenacion.Crea( "nombre:asc" ), p_pagina, Elementos )
-                                .Select( p => new IValoresFiltroFacturaDameLista.Valor( p.Cod.ToString(), p.Nombre, null ) ).ToArray(),
-                    _ => throw new ParametrosIncorrectosException()
+                        repositorioDeAgentes.DameListaAgente( p_empgrupo_cod, usuario.Usrnom_cod, p_filtros, Ordenacion.Crea( "nombre:asc" ), p_pagina, Elementos )
+                            .Select( p => new IValoresFiltroFacturaDameLista.Valor( p.Cod.ToString(), p.Nombre, null ) ).ToArray(),
+                    _ => throw ConCampo( new ParametrosIncorrectosException(), p_campo )
                 }
         );
+    /// <summary>
+    /// Refuses the lists reserved for profile "A" to any other profile.
+    /// </summary>
+    private void CompruebaPermiso( IValoresFiltroFacturaDameLista.Campo p_campo ) {
+        if( p_campo is IValoresFiltroFacturaDameLista.Campo.Cliente or IValoresFiltroFacturaDameLista.Campo.RecibirDe or IValoresFiltroFacturaDameLista.Campo.Viajante && usuario.Perfil != "A" )
+            throw ConCampo( new NoPermitidoException(), p_campo );
+    }
+    /// <summary>
+    /// Records the rejected field in the exception's Data, under "Campo".
+    /// </summary>
+    private static Exception ConCampo( Exception p_excepcion, IValoresFiltroFacturaDameLista.Campo p_campo ) {
+        p_excepcion.Data["Campo"] = p_campo.ToString();
+        return p_excepcion;
+    }
 }
